An internal triggering point that has a VARIATION-POINT always writes it to XML, and reading XML that lacks one always removes the value the element holds. So a description cannot be exchanged with a partner who should not see, or cannot handle, variation data without losing that data on the way back. Let callers choose, per element, to leave the VARIATION-POINT out of the XML and to keep the held value when the input has none. A VARIATION-POINT present in the input is still read. The choice is off by default, is followed by copies, and is not stored.

The XML side of this class treats the variation point as all or nothing. WriteToXml calls the base and then, whenever the private variationPoint field is not null, emits a VARIATION-POINT element around it. ReadFromXml mirrors that: if the reader does not stand on VARIATION-POINT and the descriptor still has a value, it calls Clear. Each half is sensible alone, because the element ends up matching what was read. Together they leave no way to send the element out without its variation data and take it back intact.

The clearing branch is where the damage happens. The code reads a missing child as a statement that there is no variation point. That holds when the XML was meant to be complete, but not when the child was withheld on purpose. Nothing in the input tells the two cases apart, so the caller has to say which one applies. Suppressing the child on writing alone would be a trap: the export would look right, and the next import into the same element would wipe the value.

I therefore want one switch that governs both directions, a boolean property called OmitVariationPointFromXml. When it is on, writing skips the child, and reading input without the child leaves the held value alone. Two separate options would allow the harmful combination of withholding on export and clearing on import, and I see no good use for that pairing.

The obvious alternative is an extra parameter on overloads of ReadFromXml and WriteToXml. That works only for someone calling this element directly. A runnable keeps its InternalTriggeringPoints as a collection and loops over them, so in practice the reads and writes probably come from the owner through the existing overrides, which have no place for such an argument. A setting on the instance is honoured whichever way those overrides are reached, and it leaves their signatures alone.

The setting must not become part of the stored element. The descriptor cache already carries the TransientField attribute to stay out of storage, and I use the same mark on a plain private field. An auto-property would hide its backing field, and putting the attribute on that would be less clear than declaring the field. I also leave the persistence registration alone, so nothing new is registered with the ORM. The price is that the choice lasts only as long as the instance in memory, so a caller that reloads elements has to set it again. The property's documentation should say that plainly.

The default needs some care. The field is phrased as omit rather than include so that false, the natural default of a bool, means today's behaviour. Instances that the ORM builds then start out right without any initializer, and so does everything created through the public constructors. Nobody who ignores the property gets different XML or a different result from a read.

Take a point that holds a variation point. Today WriteToXml emits the base content followed by a VARIATION-POINT element. Reading back input that has only the base content reaches the else-if, finds the value not null and calls Clear, so the element ends with no variation point. With the switch on, the same write stops after the base content, and the same read fails the new first condition, so Clear is never called and the value is still there. With the switch off, both conditions reduce to the ones in place now.

The other input worth settling is a VARIATION-POINT that does arrive while the switch is on. I considered skipping over it, but an element that is present says something definite, and ignoring it would drop data without a word. The first branch therefore stays as it is and the child is read as before. Only absence changes meaning, and the documentation spells this out, since the property name alone could suggest that the child is ignored both ways.

Copies are the remaining place where the choice could get lost. The copying constructor only forwards to the base, which has no knowledge of a field declared here, so a copy would start with the switch off. If the copy carries the variation point too, it would then write exactly what the caller had asked to withhold. Taking the setting from the source in that constructor closes the gap. Unlike reloading from storage, both objects are in memory at that moment, so there is no reason to forget it.

Tests should pin four things: with the switch off, writing includes the child and reading without it clears the value; with it on, writing leaves the child out while the base content stays the same, and reading without it keeps the very same value; with it on, a VARIATION-POINT in the input is still read; and a copy has the same setting as its source. I would also check that changing the copy's setting leaves the source untouched. The property sits on the class and not on IInternalTriggeringPoint, so code that holds only the interface needs a cast, which I accept to keep other implementers of the interface unaffected.

@@ -4,7 +4,8 @@
  * manages, then registers this class's single field, so its field number follows those of the
  * bases. The VariationPoint property builds its descriptor on first use, and the descriptor's
  * lambdas reach the private field. XML reading goes through that descriptor, while writing and the
- * ORM field methods use the field directly.
+ * ORM field methods use the field directly. OmitVariationPointFromXml, a switch that is not
+ * persisted, leaves the child out of written XML and keeps it when the XML read has none.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,13 @@
         [TransientField]
         private ICreateablePropertyDescriptor<IVariationPoint> variationPointDescriptor;
 
+        /// <summary>
+        /// Backs OmitVariationPointFromXml; marked transient because it describes how the element
+        /// is exchanged, not the element itself. False, the default, keeps the XML complete.
+        /// </summary>
+        [TransientField]
+        private bool omitVariationPointFromXml;
+
         static InternalTriggeringPoint()
         {
             OpenAccessEnhancedInheritedFieldCount = Identifiable.OpenAccessEnhancedGetManagedFieldCount();
@@ -77,6 +85,32 @@
         protected InternalTriggeringPoint(InternalTriggeringPoint source, IBaseElement newOwner, ICopyProtocol copyProtocol)
             : base(source, newOwner, copyProtocol)
         {
+            // The base does not know this switch; without it a copy would write the
+            // VARIATION-POINT that the source was told to leave out.
+            this.omitVariationPointFromXml = source.omitVariationPointFromXml;
+        }
+
+        /// <summary>
+        /// Whether the VARIATION-POINT is left out of the XML exchanged for this element; false by
+        /// default.
+        /// </summary>
+        /// <remarks>
+        /// When true, WriteToXml does not write the VARIATION-POINT, and ReadFromXml keeps the
+        /// current value if the input has none. A VARIATION-POINT that is present in the input is
+        /// read in either case. The setting is passed on to copies but is not stored with the
+        /// element, so it has to be set again after the element is loaded anew.
+        /// </remarks>
+        public bool OmitVariationPointFromXml
+        {
+            get
+            {
+                return this.omitVariationPointFromXml;
+            }
+
+            set
+            {
+                this.omitVariationPointFromXml = value;
+            }
         }
 
         /// <summary>The VARIATION-POINT; null if none is set.</summary>
@@ -111,18 +145,25 @@
                 child.ReadFromXml(reader);
                 XmlReaderHelper.SkipOutToNext(reader);
             }
-            else if (this.VariationPoint.Value != null)
+            else if (!this.omitVariationPointFromXml && this.VariationPoint.Value != null)
             {
                 // When the input has no VARIATION-POINT, a value left from before is removed so
-                // the element matches what was read.
+                // the element matches what was read. With OmitVariationPointFromXml set, the child
+                // may be missing only because it was withheld on writing, so the value is kept.
                 this.VariationPoint.Clear();
             }
         }
 
+        /// <summary>
+        /// Writes the inherited content, then the VARIATION-POINT if one is set and
+        /// OmitVariationPointFromXml is false.
+        /// </summary>
         public override void WriteToXml(XmlWriter writer)
         {
             base.WriteToXml(writer);
-            if (this.variationPoint != null)
+
+            // The switch concerns this child only; what the base writes does not depend on it.
+            if (!this.omitVariationPointFromXml && this.variationPoint != null)
             {
                 writer.WriteStartElement("VARIATION-POINT");
                 this.variationPoint.WriteToXml(writer);
